Checking whether a held restore request may still be redelivered gives a false alarm on a busy queue. If any queued request file is consumed between being listed and being read, or the queue folder is removed during the check, the answer is "may be redelivered", even when the held request is not queued. A queue that merely changed should be judged on what it holds once it settles, and a removed folder should count as empty. A queue that never settles, links, unreadable or unattributable requests and access errors must still count as possible redelivery. The check must stay bounded.

MayBeRedelivered answers one question: can this held request still come out of the shared queue? It checks the service root and the queue folder for reparse points, treats a missing folder as an empty queue, then lists the *.request files and reads each one. The first request that is null, has an id that cannot be attributed, or carries the id asked about makes the answer true. If the loop finishes without such a request, the answer is false.

The trouble is in how the loop meets a live queue. Directory.EnumerateFiles hands out names, and File.GetAttributes and File.ReadAllText then go back to disk for each name. If a request is taken out of the queue between those two moments, either call throws FileNotFoundException. That is an IOException, so the filter at the bottom catches it and the method returns true under the comment that the queue could not be read. Yet the queue was readable; one request had simply left it.

The same applies to the folder. A folder that is missing when its attributes are read gives false, by a deliberate catch. A folder that disappears just after that raises DirectoryNotFoundException from the enumeration or from a later read, which lands in the general handler and gives true. The same state of the disk yields opposite answers depending on a few instructions of timing.

The simplest repair would be to skip a vanished file and carry on. I do not trust that. A file that disappears under one name may have reappeared under another *.request name that the running enumeration never returns, and then a false answer would rest on a listing that is known to be stale. False is the answer that has to be earned here, because every uncertain case in this method leans towards true.

So I prefer to discard a disturbed pass as evidence for false and read the queue again from the start. A pass then has three possible results: clear, may deliver, or changed. The first two settle the matter. The third only says that this pass proves nothing, and the next pass sees a fresh listing in which the vanished file no longer appears. A plain bool cannot carry that third state, which is why I want a small private enum rather than a second flag or an exception used as a signal.

Repetition needs a limit, since a steadily drained queue could disturb every pass. Three passes seem enough: one lost file costs one extra pass, and two disturbed passes in a row are still tolerated. If the third is disturbed as well, the answer is true, which is what a single disturbance gives today. I do not want a delay between passes, because a consumed file is already gone when the next listing begins, so waiting would add latency without adding information.

Within a disturbed pass it is still worth looking at the remaining files. If the held request is sitting further down the listing, that is conclusive no matter what else moved, so the pass can report it at once. Only when the rest of the listing shows nothing does the note that something vanished decide the result. That is why the catch for the missing file belongs inside the loop, around the attribute check and the read together, while the missing folder is caught outside it: once the folder is gone there is nothing left to iterate.

Take a queue with a.request holding id r-1 and b.request holding id r-2, both ids attributable, and a call for r-9. Suppose a.request is consumed after the listing starts and before it is read. Under the present lines the read throws, the outer handler runs, and the result is true although r-9 is nowhere. Under the new lines the first pass records the disappearance, reads r-2, finds no match and reports a change; the second pass lists only b.request, finds no match and the result is false. If the call were for r-2 instead, the first pass would already return true on reaching b.request.

The uncomfortable case is that the vanished file is the held request itself. Then the second pass finds nothing and the answer becomes false where it is true today. I think that is right, because a call made a moment later already returns false for exactly that disk state. The method speaks for what the queue can still deliver, not for a request already taken out of it. Whether the caller protects a request that is in the middle of being handled is probably settled elsewhere, and it is worth checking when this goes in.

A missing service root must not slip into the empty-queue case. If reading its attributes throws FileNotFoundException, the general handler still reports possible delivery straight away. If its parent is missing too, the exception can be DirectoryNotFoundException, which now counts as a change; each of the three passes meets the same failure and the final answer is true, as it is now. Checking the root again on every pass also means that a root replaced by a link between passes is noticed.

I keep the retry narrow on purpose. A sharing violation, an access error or malformed JSON concerns a file that is still there, and the method cannot tell whether it is the held request, so those keep answering true on the first pass. On Windows a file with a pending delete may surface as an access error rather than as missing; that stays on the cautious side as well. Retrying those without a pause would rarely help, and a pause is a cost I do not want to bring in.

The signature and the meaning of the returned bool stay put, so callers need no adjustment. The existing body can serve as the single pass, with its returns mapped onto the three results and its handling of IOException, UnauthorizedAccessException and JsonException kept in place. The internal entry becomes a short loop over it. Exceptions outside that set still escape as they do today.

Tests should pin the settled cases first: no folder gives false, only foreign ids give false, the held id gives true, and a malformed or unattributable request gives true. The race is harder to fix in time, because the method has no seam between listing and reading. A test can have a background task remove foreign requests from a large queue while the check runs, but it may only assert firmly that true comes back whenever the held request stays in place throughout. Once the removals have stopped, a further call must return false for an id that is not queued.

@@ -12,7 +12,43 @@
 /// </summary>
 internal static class HeldRestoreRequestAdmission
 {
+    // A queue that changes under this many scans in a row is treated as unreadable.
+    private const int MaxQueueScans = 3;
+
+    private enum QueueScan
+    {
+        // Every listed request was read and none of them can be the held one.
+        Clear,
+
+        // The held request may be queued, or the queue cannot be read reliably.
+        MayDeliver,
+
+        // A request or the queue folder disappeared during the scan, so finding no match
+        // proves nothing.
+        Changed,
+    }
+
+    /// <summary>
+    /// Reports whether the queue may still deliver the request. A queue that
+    /// changes while it is read is read again, a limited number of times;
+    /// every doubt that remains counts as possible redelivery.
+    /// </summary>
     internal static bool MayBeRedelivered(string serviceRoot, string requestId)
+    {
+        for (int scan = 0; scan < MaxQueueScans; scan++)
+        {
+            QueueScan outcome = ScanQueue(serviceRoot, requestId);
+            if (outcome != QueueScan.Changed)
+            {
+                return outcome == QueueScan.MayDeliver;
+            }
+        }
+
+        // The queue changed under every scan, so the request may still be delivered.
+        return true;
+    }
+
+    private static QueueScan ScanQueue(string serviceRoot, string requestId)
     {
         try
         {
@@ -20,7 +56,7 @@
             // reliably, so redelivery is assumed.
             if ((File.GetAttributes(serviceRoot) & FileAttributes.ReparsePoint) != 0)
             {
-                return true;
+                return QueueScan.MayDeliver;
             }
 
             string directory = PreservedLocalRequestQueue.ResolveDirectory(serviceRoot);
@@ -28,41 +64,58 @@
             {
                 if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
                 {
-                    return true;
+                    return QueueScan.MayDeliver;
                 }
             }
             catch (FileNotFoundException)
             {
                 // A missing queue directory holds no requests, so nothing can be redelivered.
-                return false;
+                return QueueScan.Clear;
             }
             catch (DirectoryNotFoundException)
             {
-                return false;
+                return QueueScan.Clear;
             }
 
+            bool changed = false;
             foreach (string request in Directory.EnumerateFiles(directory, "*.request"))
             {
-                if ((File.GetAttributes(request) & FileAttributes.ReparsePoint) != 0)
+                PreservedLocalRequest? queued;
+                try
                 {
-                    return true;
+                    if ((File.GetAttributes(request) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        return QueueScan.MayDeliver;
+                    }
+                    queued = JsonSerializer.Deserialize<PreservedLocalRequest>(
+                        File.ReadAllText(request));
                 }
-                PreservedLocalRequest? queued = JsonSerializer.Deserialize<PreservedLocalRequest>(
-                    File.ReadAllText(request));
+                catch (FileNotFoundException)
+                {
+                    // The request left the queue after it was listed. The rest is still checked,
+                    // because a match there settles the answer.
+                    changed = true;
+                    continue;
+                }
                 // A single unreadable or unattributable request could be this one, so redelivery
                 // is reported without checking the rest.
                 if (queued is null || !IsAttributableRequestId(queued.RequestId) || queued.RequestId == requestId)
                 {
                     // An unattributable request, or this very request, may still be delivered.
-                    return true;
+                    return QueueScan.MayDeliver;
                 }
             }
-            return false;
+            return changed ? QueueScan.Changed : QueueScan.Clear;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A folder disappeared during the scan; the next scan judges what is left.
+            return QueueScan.Changed;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             // The queue could not be read, so the request may still be delivered.
-            return true;
+            return QueueScan.MayDeliver;
         }
     }
 
